Row fields filled from registered result properties can end up wrong after a selection. When two search results share code and name but differ in ticker, the row gets the chosen ticker next to the other result's extra values. When the results hold no match, the extra fields keep what an earlier selection left there. The extra values should come from the result whose ticker matches too, falling back to today's choice if no ticker matches, and should become null when nothing matches. Callers also need a way to withdraw a search parameter or return registration, which is impossible today.

The control copies extra properties of a search result into row fields, using pairs that a caller registers through SetDynamicReturn. Code, name and ticker go into the row straight from the search control, but the extra values take another route: the private SetDynamicReturn walks the result list again and looks for the entry that was chosen. The two routes can disagree, and that is where the wrong data comes from.

The search for the chosen entry compares code and name only. The comment above the condition says so, and the tickerInfo variable is filled without ever being used in the comparison. Each entry that passes is copied in turn, so the last one decides what the row holds. In an international search, one code and name with several tickers is a plausible case, and it is exactly the case this comparison cannot tell apart.

Take two results, both with code A100 and name Alpha. The first has ticker "AL US" and Country "US", the second has ticker "AL LN" and Country "GB", and the caller has registered Country to go into CtryCd. The user picks the first. Today the row gets ticker "AL US", then CtryCd becomes "US" and is straight away overwritten with "GB". With the ticker taken into account, only the first entry is a full match, and CtryCd ends as "US".

The second fault is what happens when no entry passes. The loop then writes nothing at all, so a row that held CtryCd "GB" from an earlier selection still holds "GB" beside a new code. I cannot tell from this code how often a selection arrives without its entry in the list, but the method clearly allows it, and leaving a value that belongs to another code is the worst outcome. An empty field is honest; a stale one looks correct.

For that case I set the registered fields to null. Clearing the input already does the same, so null is the value this control uses for an extra field without a source. I put the loop in one small method, ClearReturnFields, and call it from both places. The clearing path keeps its order: main fields, record state, extra fields, then the cleared event.

I do not want to make the ticker a hard condition. Until now a ticker property that is missing from the result type, or that is not text, does no harm, because its value is never read. A strict comparison would turn such setups from working into always empty. So code and name still decide whether an entry counts at all, and the ticker only decides between the entries that do. If none agrees on the ticker, the last match on code and name is used, as it is now.

The ticker comparison treats null and an empty string as the same. Clearing writes an empty string into the ticker field while a result object may well carry null, and I see no meaning in that difference. I use string.Equals on both sides after replacing null with an empty string. If several entries agree on all three values, the last of them wins, which keeps today's rule for true duplicates.

Finding the entry and copying from it become two separate steps. FindSelectedResult only returns an object or null, and CopyReturnFields writes to the row once. Besides giving the right answer, this avoids passing through the values of entries that are not the selected one. The existing method returns an object that is always null, and its only call ignores it, so I lose nothing by giving that method up. The public SetDynamicReturn with two arguments keeps its name and signature.

One rule inside the copy has to survive: a registered name that the result type does not have is skipped, and its row field keeps its value. That is a different situation from having no result at all, since there the name may be perfectly valid and only the source is missing. I keep the skip when an entry is found and use null only when none is. The property lookups for the comparison still come from the first result's type.

The third gap is in the registrations themselves. They can only grow, and the two flags isDynamic and isDynamicRtn turn true once and never go back. An editor that should stop sending a row field to the service, or stop filling a column, has to be built anew. I add RemoveDynamicSearchParam and RemoveDynamicReturn, which take the same name that was given at registration, drop every entry under it and return whether there was one.

Withdrawal is what makes the parallel ArrayLists a poor fit. Each registration is split over two lists that must stay aligned by index, so removing one means removing the same position twice without slipping. One typed list per direction, with the property name and the row field held together in DynamicField, cannot fall out of step and needs no casts. The flags then say nothing that the list count does not already say, so they go too. The import changes from System.Collections to System.Collections.Generic, since the two list pairs are what needed the old one here.

Withdrawal needs clear limits. Removing a search parameter does not reset the property on the search service, because the control does not know what value was there before the first row was applied. The service keeps the last value, and a caller who wants another one can use SetSearchParam. Removing a return registration leaves the row field as it is; it merely stops being written through that registration. Both points belong in the comments on the new methods, because a caller could reasonably expect otherwise.

GetValues keeps its behaviour for everything still registered: it reads the current row on each call, applies entries in order so that a later row field wins, and ignores unknown service properties. With an empty list the loop does not run, so the service is not touched, which matches what the flag ensured. I keep index loops instead of foreach, because writing a row field could set off a handler that registers another field, and a List enumerator would throw then. The manager's GetIntlCommonSearchControl creates this control with new, so I leave the constructors alone.

Tests should pin the A100 pair in both list orders, so that a passing result does not depend on position. They should also cover a ticker that matches neither entry, which must give the last code and name match, a null ticker against an empty one, and a selection with no match, which must leave the registered fields null. For registrations, I would check that removing a name entered twice stops both entries, that a second removal returns false, and that a withdrawn return field is untouched by both selecting and clearing.

@@ -5,7 +5,9 @@
  * search service and widths. Before a search, GetValues loads the row's values into the search
  * control and copies row fields into properties of the search service, as registered with
  * SetDynamicSearchParam. On selection, extra result properties registered with SetDynamicReturn
- * are copied into row fields, and clearing the input nulls them again.
+ * are copied into row fields, and clearing the input nulls them again. They are also nulled when
+ * the selected entry is not among the search results. Both kinds of registration can be withdrawn
+ * with RemoveDynamicSearchParam and RemoveDynamicReturn.
  */
 namespace JALDETRO.UIFramework.UI.Controls
 {
@@ -16,33 +18,37 @@
     using Infragistics.Windows.DataPresenter.Events;
     using Infragistics.Windows.Editors;
     using System.Reflection;
-    using System.Collections;
+    using System.Collections.Generic;
 
     public partial class GridIntlCommonSrchCtrl : GridIntlSearchControlBase
     {
         #region Private Members
 	
         /// <summary>
-        /// Parallel lists: arrDynKey[i] names a search service property and arrDynParam[i] names
-        /// the row field that supplies its value. Only SetDynamicSearchParam adds to them, always
-        /// in pairs, so the indexes stay aligned.
-        /// </summary>
-        private ArrayList arrDynKey = new ArrayList();
-        private ArrayList arrDynParam = new ArrayList();
-
-        /// <summary>
-        /// Parallel lists: arrRtnKey[i] names a property on a result object and arrRtnValue[i]
-        /// names the row field that receives it. SetDynamicReturn fills them in pairs.
-        /// </summary>
-        private ArrayList arrRtnKey = new ArrayList();
-        private ArrayList arrRtnValue = new ArrayList();
-
-        /// <summary>
-        /// These flags become true on the first registration, and no code here sets them back to
-        /// false.
-        /// </summary>
-        private bool isDynamic = false;
-        private bool isDynamicRtn = false;
+        /// Each entry names a search service property and the row field that supplies its value.
+        /// </summary>
+        private List<DynamicField> dynamicSearchFields = new List<DynamicField>();
+
+        /// <summary>
+        /// Each entry names a property on a result object and the row field that receives it.
+        /// </summary>
+        private List<DynamicField> dynamicReturnFields = new List<DynamicField>();
+
+        /// <summary>
+        /// One registration: a property of the search service or of a result object, together with
+        /// the row field it is tied to.
+        /// </summary>
+        private class DynamicField
+        {
+            public readonly string PropertyName;
+            public readonly string RowField;
+
+            public DynamicField(string propertyName, string rowField)
+            {
+                this.PropertyName = propertyName;
+                this.RowField = rowField;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -116,12 +122,7 @@
             this.SetRecordState();
 
             // The main fields get an empty string, but every registered return field gets null.
-            // The loop counts arrRtnKey and indexes arrRtnValue, which works because both lists
-            // always have the same length.
-            for (int i = 0; i < arrRtnKey.Count; i++)
-            {
-                this.SetDataItem((string)arrRtnValue[i], null);
-            }
+            ClearReturnFields();
 
             this.TriggerControlCleared();
         }
@@ -132,13 +133,13 @@
             this.SetDataItem(NameField, _SearchControl.NameValue);
             this.SetDataItem(TickerField, _SearchControl.TickerValue);
 
-            // Record state is updated before the dynamic returns are copied and before focus moves
-            // to the Name cell, and the selected event is raised last.
+            // Record state is updated before the return fields are filled or emptied and before
+            // focus moves to the Name cell, and the selected event is raised last.
             this.SetRecordState();
 
-            if (isDynamicRtn)
-            {
-                SetDynamicReturn();
+            if (dynamicReturnFields.Count > 0)
+            {
+                CopyReturnFields();
             }
 
             this.IsClosed = true;
@@ -170,18 +171,30 @@
         /// </summary>
         public void SetDynamicSearchParam(string paramNm, string valueField)
         {
-            arrDynKey.Add(paramNm);
-            arrDynParam.Add(valueField);
-
-            isDynamic = true;
+            dynamicSearchFields.Add(new DynamicField(paramNm, valueField));
+        }
+
+        /// <summary>
+        /// Withdraws every registration of the parameter and returns false if there was none. The
+        /// search service keeps the value it received last; SetSearchParam can replace it.
+        /// </summary>
+        public bool RemoveDynamicSearchParam(string paramNm)
+        {
+            return dynamicSearchFields.RemoveAll(field => field.PropertyName == paramNm) > 0;
         }
 
         public void SetDynamicReturn(string rtnNm, string valueField)
         {
-            arrRtnKey.Add(rtnNm);
-            arrRtnValue.Add(valueField);
-
-            isDynamicRtn = true;
+            dynamicReturnFields.Add(new DynamicField(rtnNm, valueField));
+        }
+
+        /// <summary>
+        /// Withdraws every registration of the result property and returns false if there was none.
+        /// The row fields keep their present values and are no longer written through it.
+        /// </summary>
+        public bool RemoveDynamicReturn(string rtnNm)
+        {
+            return dynamicReturnFields.RemoveAll(field => field.PropertyName == rtnNm) > 0;
         }
 
         public override void GetValues()
@@ -194,15 +207,12 @@
             // The dynamic parameters are read again from the current row on every call. For
             // example, after registering ("Market", "MktCd"), each edit sets service.Market to
             // that row's MktCd before the search gets focus.
-            if (isDynamic && arrDynKey.Count > 0)
-            {
-                for (int i = 0; i < arrDynKey.Count; i++)
+            for (int i = 0; i < dynamicSearchFields.Count; i++)
+            {
+                PropertyInfo info = srchCtrl.CodeSearchService.GetType().GetProperty(dynamicSearchFields[i].PropertyName);
+                if (info != null)
                 {
-                    PropertyInfo info = srchCtrl.CodeSearchService.GetType().GetProperty((string)arrDynKey[i]);
-                    if (info != null)
-                    {
-                        info.SetValue(srchCtrl.CodeSearchService, GetDataItem((string)arrDynParam[i]), null);
-                    }
+                    info.SetValue(srchCtrl.CodeSearchService, GetDataItem(dynamicSearchFields[i].RowField), null);
                 }
             }
             // Any failure while focusing is only written to the debug output, so it does not break
@@ -221,14 +231,53 @@
 
         #region Local Methods
         /// <summary>
-        /// Scans the current search results for entries whose code and name equal the selected
-        /// values, and copies each registered result property into its row field. Property lookups
-        /// come from the first result's type, so every result is treated as that type. If several
-        /// results match, each one is copied in turn and the last match wins.
-        /// </summary>
-        private object SetDynamicReturn()
-        {
-            object item = null;
+        /// Sets every registered return field of the current row to null.
+        /// </summary>
+        private void ClearReturnFields()
+        {
+            for (int i = 0; i < dynamicReturnFields.Count; i++)
+            {
+                this.SetDataItem(dynamicReturnFields[i].RowField, null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered properties of the selected result into their row fields. If the
+        /// search results do not hold the selected entry, the fields are set to null, so that no
+        /// value of an earlier selection stays beside the new code.
+        /// </summary>
+        private void CopyReturnFields()
+        {
+            object selected = FindSelectedResult();
+
+            if (selected == null)
+            {
+                ClearReturnFields();
+                return;
+            }
+
+            for (int i = 0; i < dynamicReturnFields.Count; i++)
+            {
+                // A return key with no matching property on the result type is skipped, and its
+                // row field keeps its value.
+                PropertyInfo info = selected.GetType().GetProperty(dynamicReturnFields[i].PropertyName);
+                if (info != null)
+                {
+                    this.SetDataItem(dynamicReturnFields[i].RowField, info.GetValue(selected, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the search result whose code, name and ticker equal the selected values. If no
+        /// ticker agrees, a result that matches on code and name is used, and null is returned if
+        /// there is none either. Among equal matches the last one wins. Property lookups come from
+        /// the first result's type, so every result is treated as that type.
+        /// </summary>
+        private object FindSelectedResult()
+        {
+            object exactMatch = null;
+            object looseMatch = null;
             PropertyInfo codeInfo = null;
             PropertyInfo tickerInfo = null;
             PropertyInfo nameInfo = null;
@@ -246,26 +295,22 @@
                     tickerInfo = t.GetProperty(_SearchControl.TickerPath);
                 }
 
-                // The ticker is not compared; a result matches on code and name only.
+                // Code and name must match; the ticker only decides between such results.
                 if (_SearchControl.CodeValue.Equals(codeInfo.GetValue(obj, null)) && _SearchControl.NameValue.Equals(nameInfo.GetValue(obj, null)))
                 {
-                    PropertyInfo info;
-
-                    for (int i = 0; i < arrRtnKey.Count; i++)
+                    looseMatch = obj;
+
+                    // A ticker property that is unknown or not text reads as null, and null counts
+                    // as equal to an empty ticker.
+                    string ticker = tickerInfo == null ? null : tickerInfo.GetValue(obj, null) as string;
+                    if (string.Equals(ticker ?? "", _SearchControl.TickerValue ?? ""))
                     {
-                        // A return key with no matching property on the result type is skipped,
-                        // and its row field keeps its value.
-                        info = t.GetProperty((string)arrRtnKey[i]);
-                        if (info != null)
-                        {
-                            this.SetDataItem((string)arrRtnValue[i], info.GetValue(obj, null));
-                        }
+                        exactMatch = obj;
                     }
                 }
             }
 
-
-            return item;
+            return exactMatch ?? looseMatch;
         }
 
         #endregion
